The sign-in dialog always opens blank. After a mistyped password the user has to enter the username again and tick Remember Me again, even though the program still holds the name. Please open the dialog with the username it already knows, the Remember Me choice from that user's last attempt, and the cursor in the password box. When no name is held, or it has been cleared, it should open as it does now. Spaces can't be typed into the username, but a pasted name keeps them, so whitespace should be removed however the name gets there; otherwise an invisible trailing space would follow the user into every retry.

The dialog has a static place for the username but only ever uses it in one direction. `btnConnect_Click` copies `txtUserName.Text` into `s_userName` before it calls `Login`, and nothing copies it back: `frmLogin_Load` has an empty body. The calling code builds a new `frmLogin` for each sign-in, so every attempt starts with whatever the controls hold by default, and the name from a moment ago sits unused in `Username`.

The usual way to meet this is a wrong password. Connect closes the dialog with `DialogResult.OK` whatever the result, unless the terms are rejected, so a second try is a second dialog. The user only needs to correct the password, yet has to supply the name as well. The Remember Me tick is lost too, and that loss is easier to miss: someone who ticked it the first time may well not look at it again.

The natural place for the fix is the Load handler, which is already wired and does nothing today. If `s_userName` holds something and the username box is still empty, it fills the box and moves `ActiveControl` to `txtPassword`. I prefer Load to the constructor because a caller may assign `Username` or fill the box between constructing the form and showing it, and both should be respected. Checking that the box is empty means a name put there beforehand is never overwritten.

Callers already set `Username` to an empty string in one place and to a known name in another. That gives me the off switch for free: an empty or null name makes the handler return at once, and the dialog opens exactly as it does now. I don't need a separate option to suppress the carry-over, because clearing the name already says it, and I can state that in the comment on the property.

The tick needs somewhere to live between two dialogs, so it becomes a static next to `s_userName`. I make it a nullable bool, because "no attempt yet" differs from "left unticked". When a caller supplies a name and nobody has pressed Connect, the checkbox should keep its own default instead of being forced to false. `btnConnect_Click` records the value right after the name, before `Login` runs, so a failed attempt, an error or a terms rejection all leave it available.

A remembered tick must not pass from one user to another. If the name is cleared and somebody else signs in, inheriting the previous person's choice would be wrong. I tie the two together in the `Username` setter: assigning a different value drops the stored tick, while assigning the same value keeps it. The click handler writes the field `s_userName` directly and then stores the current tick, so it always leaves a matching pair and never goes through the clearing step.

Carrying the name over brings a second gap into view. `txtUserName_KeyPress` marks a typed `' '` as handled, so the form clearly means usernames to have no spaces, but a paste does not arrive as a key press for a space. Text copied from a mail or a table often has a blank at the end. Today that blank at least disappears when the next dialog opens empty. Once the name is carried over, it would come back with every retry and the user would see nothing wrong.

Take a pasted `ann@example.com` followed by one space, which is 16 characters. Under the present wiring, `TextChanged` goes straight to `txt_TextChanged`, which only decides whether Connect is enabled, and `s_userName` receives all 16 characters. With the new handler, the box is rewritten to the 15-character address as soon as the paste lands, the caret sits at position 15, and that is what `s_userName`, `MainForm.UserName` and the `Login` call work with.

I could strip the spaces in `btnConnect_Click` instead, but then the box would show one name while the program used another, and a name made only of blanks would still count as text for enabling Connect. Cleaning in `TextChanged` covers paste, drag and drop, and assignment from code in one place. It also covers a name handed in through `Username` that carries a blank, since Load assigns it to the same box. For that reason Load checks the box again after filling it and leaves the focus alone if nothing survived.

Rewriting `Text` from inside its own change event needs care in two respects. The assignment raises the event again, so the outer call returns after it and lets the inner call, which finds nothing to remove, go on to `txt_TextChanged`; Connect is evaluated once, on the cleaned text. The caret also has to be put back. Counting the characters that survive in front of it does this: `ann @example.com` with the caret at 4, just after the blank, becomes `ann@example.com` with the caret at 3.

I remove everything `char.IsWhiteSpace` accepts, not only the plain space, because a tab or a non-breaking space copied from a web page is just as invisible. Blanks in the middle go as well as those at the ends, which matches typing: keying `ann smith` already gives `annsmith`. The key handler stays. It stops the space before the text changes, so pressing the space bar over a selected name doesn't wipe the selection. One small cost is that assigning `Text` probably resets the box's undo history after such a paste.

For the retry itself, suppose `ann@example.com` is entered with Remember Me ticked and the password is wrong. At present the next dialog shows an empty name, the checkbox at its default and no particular focus set by the form. With the new Load handler it shows the name, the tick is set again, and the user can type the password straight away. `txt_TextChanged` still runs when the name is filled in, and it keeps Connect disabled until the password box holds something too.

Callers keep the same members with the same types, and how the dialog closes does not change. What they can notice is that the dialog may open filled in, that `RemmemberMe` can start from the previous choice, and that `Username` no longer contains whitespace after a sign-in through the form. Somebody whose offline entry was saved under a name with a stray blank probably has to sign in online once more, since the cleaned name is a different key. The comment on `RemmemberMe` says nothing in the form stores the state, which stops being true, so it needs rewording.

Tests should pin down the pairing as much as the convenience. With `Username` empty, the dialog opens with a blank name. With a name set, the box holds it and `txtPassword` is the active control. After Connect with the tick set, a second dialog for the same name has it ticked; after `Username` is cleared and set to another name, it does not. For the cleaning, I'd assign text with a trailing blank, an inner blank, a tab, and only blanks, and check the resulting text and whether Connect is enabled.

@@ -182,18 +182,33 @@
 		public bool IsValidLogin { get { return m_loginSuccessful; } }
 		public bool HadLoginError { get { return m_loginError; } }
 		public string LoginErrorMessage { get { return m_loginErrMessage; } }
+		/// <summary>
+		/// The state of chkRememberMe at the last Connect, or null when there is none to carry over.
+		/// It belongs to s_userName, so the Username setter drops it when the name changes.
+		/// </summary>
+		static bool? s_rememberMe = null;
 		static string s_userName = string.Empty;
+		/// <summary>
+		/// Set by btnConnect_Click and by callers; frmLogin_Load fills the username box from it, so
+		/// clearing it makes the next dialog open blank.
+		/// </summary>
 		public static string Username
 		{
 			get { return s_userName; }
-			set { s_userName = value; }
+			set
+			{
+				if (value != s_userName)
+					s_rememberMe = null;
+				s_userName = value;
+			}
 		}
 		public string Password
 		{
 			get { return txtPassword.Text; }
 		}
 		/// <summary>
-		/// Only reports the checkbox state; nothing in this form stores it.
+		/// Only reports the checkbox state. The form keeps it in memory for the next dialog of the
+		/// same user; saving it for later runs is up to the caller.
 		/// </summary>
 		public bool RemmemberMe
 		{
@@ -222,6 +237,9 @@
          		// before the call.
          		s_userName = txtUserName.Text;
 				MainForm.UserName = s_userName;
+				// Kept before the outcome is known, so that a retry after a failed login starts
+				// with the same choice.
+				s_rememberMe = chkRememberMe.Checked;
 				m_loginSuccessful = Login(txtPassword.Text, out m_loginError, out m_loginErrMessage);
 				// The dialog closes with OK whether or not the login succeeded; the caller decides
 				// using IsValidLogin and HadLoginError. Only a terms rejection closes with Cancel.
@@ -583,6 +601,45 @@
 
 
 		#region Event Handlers
+		/// <summary>
+		/// Removes whitespace that gets into the username box by any way other than typing, such as
+		/// a paste or a name set from code, and then updates the Connect button.
+		/// </summary>
+		private void txtUserName_TextChanged(object sender, EventArgs e)
+		{
+			string entered = txtUserName.Text;
+			string cleaned = RemoveWhiteSpace(entered);
+
+			if (cleaned.Length != entered.Length)
+			{
+				// The caret stays behind the same character: its new position is the number of
+				// characters in front of it that are kept.
+				int caret = RemoveWhiteSpace(entered.Substring(0, txtUserName.SelectionStart)).Length;
+
+				// Setting the text raises this event again with nothing left to remove, and that
+				// inner call updates the Connect button.
+				txtUserName.Text = cleaned;
+				txtUserName.SelectionStart = caret;
+				return;
+			}
+
+			txt_TextChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the text without any whitespace, including tabs and non-breaking spaces.
+		/// </summary>
+		private static string RemoveWhiteSpace(string text)
+		{
+			var kept = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+					kept.Append(c);
+			}
+			return kept.ToString();
+		}
+
 		private void txt_TextChanged(object sender, EventArgs e)
 		{
 			// Enabling here also recolours the button through btn_EnabledChanged; since btnConnect
@@ -602,13 +659,34 @@
 			s_Role = batchRole.arbiter;
 		}
 
+		/// <summary>
+		/// Starts the dialog from the username the program already holds, if any, so that only the
+		/// password is left to type.
+		/// </summary>
 		private void frmLogin_Load(object sender, EventArgs e)
         {
+            // A name put into the box before the dialog is shown takes precedence.
+            if (string.IsNullOrEmpty(s_userName) || txtUserName.Text.Length > 0) return;
+
+            txtUserName.Text = s_userName;
+
+            // txtUserName_TextChanged has cleaned the name by now; one made only of whitespace
+            // leaves the box empty, and the user still has to start there.
+            if (txtUserName.Text.Length == 0) return;
+
+            // Without an earlier Connect for this name the checkbox keeps its default.
+            if (s_rememberMe.HasValue)
+            {
+                chkRememberMe.Checked = s_rememberMe.Value;
+            }
+
+            ActiveControl = txtPassword;
         }
 
         private void txtUserName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marking the key handled keeps a typed space out of the username box.
+            // Marking the key handled keeps a typed space out of the username box before the text
+            // changes; whitespace from a paste is removed in txtUserName_TextChanged.
             if (e.KeyChar == ' ')
             {
                 e.Handled = true;
@@ -870,7 +948,7 @@
             // 
             resources.ApplyResources(this.txtUserName, "txtUserName");
             this.txtUserName.Name = "txtUserName";
-            this.txtUserName.TextChanged += new System.EventHandler(this.txt_TextChanged);
+            this.txtUserName.TextChanged += new System.EventHandler(this.txtUserName_TextChanged);
             this.txtUserName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtUserName_KeyPress);
             // 
             // connectAccountDescriptionLabel
